The ping service tests can only turn checks off by disabling every row in the ping table at once. That covers a lone disabled check, but nothing shows what happens when disabled and enabled checks run side by side. We need a way to seed a single check as disabled. We also need a case showing that a disabled check is left alone while its neighbours keep running and recording. Otherwise a service that skips the wrong check, or runs a disabled one, could pass the whole suite. The startup test should keep checking what it checks today.

Every test seeds its checks through addPing. That helper adds a router, inserts one ping row with a period of 300 and a 1000 timeout, links the new row with type 1 and returns its id. The helper cannot say whether a check is enabled. The only disabled check in the suite comes from the startup test, which runs "UPDATE ping SET enabled = 0" with no WHERE clause. That turns off every check in the database. It is fine while that test seeds a single check, but the statement cannot target one row. So the suite has no case where enabled and disabled checks coexist, and that is the case where a service bug would show: skipping the wrong row, or ignoring the enabled flag for all but the first check.

I want addPing to take an optional enabled argument that defaults to true. When it is false, the helper disables only the row it just created, with "UPDATE ping SET enabled = 0 WHERE idAkcije = @p0", passing the id it is about to return. Making the argument optional keeps every existing call to addPing(db, x) compiling and behaving as today. The helper is private, so nothing outside the class depends on its signature.

Another option is to let each test run its own targeted UPDATE after seeding. That spreads the same SQL across tests. The helper already owns every other column of the ping row, so enabled belongs there too. The startup test then becomes addPing(db, 1000, enabled: false), and I drop its separate UPDATE line. With one check, disabling the new row and disabling every row are the same, so its assertions stay exactly as they are, including one StartMonitoring row with -2 and one StopMonitoring row with -1. I also move the comment about only start and stop rows so it sits with the new call.

The new test seeds three checks: an enabled one, a disabled one, then another enabled one. Putting the disabled check in the middle means a service that handles only the first or only the last row correctly cannot pass by accident. After Start, I wait on "SELECT count(*) = 2 FROM stats WHERE total >= 2". That is the same style the contention test uses with 8, and it shows both enabled checks repeating. On failure, the message lists the stats totals, as that test already does.

Once the service is stopped, I assert several things. Exactly two stats rows have total > 0. Exactly two state_changed rows have rezultatTesta = 1. Both enabled ids give a LastResult that starts with "1 Reply from: 127.0.0.1". I also assert three StartMonitoring rows. The startup test shows a disabled check still logs its StartMonitoring row, and the contention test shows one such row per check. Together these make three the expected count here, though the per-check behaviour is an inference I still want pinned by this assertion.

One edge case is the disabled check's stats row. The service probably either never creates it or leaves it at total 0, and I don't want the test to depend on which. Counting rows with total > 0 gives 2 in both cases. Counting all stats rows would give 2 or 3 depending on that detail. The state_changed count of rows with rezultatTesta = 1 works on the same principle. PingOnLoopbackSucceedsAndCounts shows that one successful check produces exactly one such row, so two enabled checks give 2. A disabled check that ran by mistake would push the count to 3.

As a worked example, take the startup test. Today it calls addPing(db, 1000) and then the global UPDATE, which leaves one row with enabled = 0. With the new argument, addPing(db, 1000, enabled: false) leaves the same single row with enabled = 0, and both of its state_changed assertions expect 1 as before. For the mixed case, a service that ignored the flag would bring all three checks to total >= 2. The WaitFor would still pass, but the later assertions would see 3 rows with total > 0 and 3 rows with rezultatTesta = 1, and the test would fail where it should.

Timing follows the existing tests. Each check has a period of 300, so two runs per enabled check fall well within what PingOnLoopbackSucceedsAndCounts already waits for. No writer thread is involved. The test sits in the same "service" collection as the others, so it does not run in parallel with them.

@@ -19,13 +19,17 @@
         /// <summary>
         /// Sends one 32-byte packet with a 1000 timeout and a period of 300. responseLimit goes to
         /// uslov_responseTime, and the new check's id is returned after it is linked with type 1.
+        /// With enabled false only this check is switched off; checks added before or after keep
+        /// their own setting.
         /// </summary>
-        private static long addPing(TestDb db, int responseLimit)
+        private static long addPing(TestDb db, int responseLimit, bool enabled = true)
         {
             long r = db.AddRouter();
             db.Exec("INSERT INTO ping (idRutera, brojPaketa, velicinaPaketa, timeout, uslov_responseTime, periodProvere) VALUES (@p0, 1, 32, 1000, @p1, 300)", r, responseLimit);
             long id = db.Count("SELECT max(idAkcije) FROM ping");
             db.Link(r, 1, id);
+            if (!enabled)
+                db.Exec("UPDATE ping SET enabled = 0 WHERE idAkcije = @p0", id);
             return id;
         }
 
@@ -34,10 +38,9 @@
         {
             using (var db = new TestDb())
             {
-                addPing(db, 1000);
                 // With the check disabled, only the start and stop rows are expected in
                 // state_changed.
-                db.Exec("UPDATE ping SET enabled = 0");
+                addPing(db, 1000, enabled: false);
                 var svc = ServiceRunner.Start();
                 Assert.Equal(1, db.Count("SELECT count(*) FROM state_changed WHERE rezultatTesta = -2 AND poruka = 'StartMonitoring'"));
                 // Log files are looked for in the test database's folder.
@@ -65,6 +68,29 @@
                 Assert.Equal(1, db.Count("SELECT count(*) FROM stats WHERE total = success_count AND total >= 2"));
                 // -2 at start, then one change to 1; equal results log no further change.
                 Assert.Equal(1, db.Count("SELECT count(*) FROM state_changed WHERE rezultatTesta = 1"));
+            }
+        }
+
+        [Fact]
+        public void DisabledCheckIsSkipped_WhileEnabledChecksRun()
+        {
+            using (var db = new TestDb())
+            {
+                // The disabled check sits between two enabled ones, so neither the first nor the
+                // last row alone decides the outcome.
+                long first = addPing(db, 1000);
+                addPing(db, 1000, enabled: false);
+                long second = addPing(db, 1000);
+                var svc = ServiceRunner.Start();
+                Assert.True(db.WaitFor("SELECT count(*) = 2 FROM stats WHERE total >= 2"), "" + db.Scalar("SELECT group_concat(total) FROM stats"));
+                ServiceRunner.Stop(svc);
+                // Every check logs its start, disabled or not.
+                Assert.Equal(3, db.Count("SELECT count(*) FROM state_changed WHERE poruka = 'StartMonitoring'"));
+                // Only the two enabled checks have counted runs and a change to 1.
+                Assert.Equal(2, db.Count("SELECT count(*) FROM stats WHERE total > 0"));
+                Assert.Equal(2, db.Count("SELECT count(*) FROM state_changed WHERE rezultatTesta = 1"));
+                Assert.StartsWith("1 Reply from: 127.0.0.1", db.LastResult(first));
+                Assert.StartsWith("1 Reply from: 127.0.0.1", db.LastResult(second));
             }
         }
 
